The test host fixture runs the csharp interpreter twice: once to write the Openness entries into the private Mono registry, and once for each client script. Neither run is guarded. If the registry step fails, the fixture carries on, and every test later fails with errors that point somewhere else. A script that hangs, or that writes a lot to its error stream, stalls the whole test run with no end. Teardown can also break on a placeholder that is just exiting and leave the temporary folder behind.

The fixture should report a failed setup at once, with what the interpreter printed, and remove its temporary folder when that happens. Script runs should end in bounded time and say why when they don't. Teardown should end the portal placeholders reliably before it deletes the folder.

The constructor builds a registry script and starts `csharp` on it with only `UseShellExecute = false`. It then waits without any limit and never looks at the exit code. If that script fails to compile, or the registry write throws, nothing notices. The fixture reports itself as ready, and the failure shows up much later as a bridge call that cannot find the V17 or V18 API. That is far from the cause. The interpreter's output also goes straight to the test runner's console, where it is easy to miss.

`RunScript` redirects both streams, but it reads them one after the other. It drains `StandardOutput` to the end and only then starts on `StandardError`. Suppose a script writes more to its error stream than the pipe buffer holds while its output stream is still open. For example, a long compiler warning dump or a stack trace printed before the script finishes. The child then blocks on its write and the fixture blocks on `ReadToEnd`, and neither ever moves. Even without that, a script that never ends keeps `WaitForExit()` waiting forever. Today both cases look exactly like a slow test.

Both call sites want the same thing: start `csharp` with some arguments and extra environment variables, collect everything it prints, and get back how it ended. I will put that in one private static helper, `Csharp`. It reads both streams as they arrive through `OutputDataReceived` and `ErrorDataReceived`, using `BeginOutputReadLine` and `BeginErrorReadLine`, into one `StringBuilder` under a lock. It waits up to a fixed `ProcessTimeout`. On timeout it kills the child and throws a `TimeoutException` that carries what was printed so far. Otherwise it calls `WaitForExit()` once more without an argument, so the asynchronous readers finish, and returns the exit code along with the output.

I considered keeping two synchronous reads and putting one of them on a task. The event-based reader is the standard library's own answer to this problem. It keeps the helper free of extra threading code, and it works the same on Mono. The collected text now interleaves the two streams in arrival order, where before it was stdout followed by stderr. The only check made on it is `output.Contains("done")`, and that does not depend on the order. The test's failure message just reads more naturally.

The timeout is five minutes. That is long enough for the interpreter to compile a build script on a slow machine, and short enough that a hung script fails its test instead of the whole run. The same limit also bounds how long teardown waits for a killed placeholder, so `ProcessTimeout` is the right name rather than something script-specific.

In the constructor, the registry run goes through the helper. A non-zero exit code becomes an `InvalidOperationException` that contains the interpreter's output. Because the constructor has already copied two installs into `Root`, the failure path deletes `Root` before it rethrows, and a timeout is handled the same way. A fixture that fails to construct is never disposed by the test framework, so nobody else would clean that folder up. `RunScript` shrinks to one helper call followed by the unchanged `Xunit.Assert.True(output.Contains("done"), output)`. I am not adding an exit code check there. Scripts are judged by printing "done", and I do not want to loosen or reinterpret that contract. The timeout is the only new way it can fail, and its summary says so.

Teardown has a smaller hole of the same kind. `Process.GetProcessById(...).Kill()` catches only `ArgumentException`, which covers a pid that no longer exists. If the placeholder exits between the lookup and `Kill`, the `InvalidOperationException` escapes `Dispose`, and `Directory.Delete(Root, true)` never runs. `Kill` also does not wait. A placeholder still shutting down may be writing into its state folder while the recursive delete walks it. I will hold the process in a `using`, kill it, and wait for it up to the same limit, treating `InvalidOperationException` like `ArgumentException`. I will extend the comment to say why the wait is there.

Two examples. First, a registry script with a typo makes `csharp` exit with code 1. Today the constructor returns normally, and `attach` in a portal test fails later for an unrelated-looking reason. With the change, the fixture throws at construction with "Writing the Openness entries to the Mono registry ended with exit code 1:" followed by the compiler message, and the temporary folder is gone. Second, a `build.cs` that never returns. Today `RunScript` blocks indefinitely. With the change, after 00:05:00 the child is killed and the test fails with a `TimeoutException` that names the command line and shows what the script printed.

The helper needs `StringBuilder`, so `System.Text` joins the imports. `Root`, `NewState`, `Folder` and `RunScript` keep their signatures. Callers such as the online, PLC software and safety tests still pass a state dictionary and a script path, and a `Dictionary<string, string>` converts to the helper's `IDictionary<string, string>` parameter. A test that pins this down would run a script that writes several hundred kilobytes to its error stream before printing "done", and expect `RunScript` to pass instead of hanging. A second test would construct the host with a broken interpreter environment and expect an exception with no leftover folder. I can add those once the helper is in place.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace EvdeVik.TiaOpennessBridge.Tests
@@ -17,6 +18,9 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "engineering-host-" + Guid.NewGuid().ToString("N"));
         private int _states;
+
+        /// <summary>How long a csharp run, or a placeholder being ended, may take before it counts as hung.</summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(5);
 
         public EngineeringHost()
         {
@@ -37,9 +41,18 @@
                 registry += $"Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@\"SOFTWARE\\Siemens\\Automation\\Openness\\{n}.0\\PublicAPI\\{n}.0.0.0\").SetValue(\"Siemens.Engineering\", @\"{install}/PublicAPI/V{n}/Siemens.Engineering.dll\");";
             }
             File.WriteAllText(Path.Combine(Root, "registry.cs"), registry);
-            var info = new ProcessStartInfo("csharp", "\"" + Path.Combine(Root, "registry.cs") + "\"") { UseShellExecute = false };
-            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
-            using (var csharp = Process.Start(info)) csharp.WaitForExit();
+            try
+            {
+                string printed;
+                var exit = Csharp("\"" + Path.Combine(Root, "registry.cs") + "\"", new Dictionary<string, string> { ["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry") }, out printed);
+                if (exit != 0) throw new InvalidOperationException("Writing the Openness entries to the Mono registry ended with exit code " + exit + ":\n" + printed);
+            }
+            catch
+            {
+                // A fixture that fails here is never disposed, so its folder goes now.
+                Directory.Delete(Root, true);
+                throw;
+            }
             Directory.CreateDirectory(Path.Combine(Root, "groups"));
             File.WriteAllText(Path.Combine(Root, "groups", "Siemens TIA Openness"), "OTHER\\someone\n" + Environment.UserName + "\n");
         }
@@ -55,35 +68,72 @@
             };
         }
 
+        /// <summary>
+        /// Runs the csharp interpreter with the given arguments and extra environment and returns its exit code,
+        /// with everything it printed in <paramref name="output"/>. Both streams are read as they come, so a full
+        /// error stream cannot stall it; a run that outlives <see cref="ProcessTimeout"/> is killed and throws.
+        /// </summary>
+        private static int Csharp(string arguments, IDictionary<string, string> environment, out string output)
+        {
+            var info = new ProcessStartInfo("csharp", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            foreach (var pair in environment) info.EnvironmentVariables[pair.Key] = pair.Value;
+            var printed = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+            using (var csharp = Process.Start(info))
+            {
+                csharp.OutputDataReceived += collect;
+                csharp.ErrorDataReceived += collect;
+                csharp.BeginOutputReadLine();
+                csharp.BeginErrorReadLine();
+                if (!csharp.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    try { csharp.Kill(); } catch (InvalidOperationException) { }
+                    lock (printed) output = printed.ToString();
+                    throw new TimeoutException("csharp " + arguments + " did not end within " + ProcessTimeout + ":\n" + output);
+                }
+                csharp.WaitForExit();
+                output = printed.ToString();
+                return csharp.ExitCode;
+            }
+        }
+
         public string Folder(string name)
         {
             return Path.Combine(Root, name);
         }
 
-        /// <summary>Runs a C# script file against the installed V18 API in a bridge call's state, as an Openness client script would; it prints "done" at its end.</summary>
+        /// <summary>
+        /// Runs a C# script file against the installed V18 API in a bridge call's state, as an Openness client script
+        /// would; it prints "done" at its end. A script still running after <see cref="ProcessTimeout"/> fails the test.
+        /// </summary>
         public void RunScript(Dictionary<string, string> state, string script)
         {
-            var info = new ProcessStartInfo("csharp", "-r:\"" + Folder("Portal V18/PublicAPI/V18/Siemens.Engineering.dll") + "\" \"" + script + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            foreach (var pair in state) info.EnvironmentVariables[pair.Key] = pair.Value;
-            using (var csharp = Process.Start(info))
-            {
-                var output = csharp.StandardOutput.ReadToEnd() + csharp.StandardError.ReadToEnd();
-                csharp.WaitForExit();
-                Xunit.Assert.True(output.Contains("done"), output);
-            }
+            string output;
+            Csharp("-r:\"" + Folder("Portal V18/PublicAPI/V18/Siemens.Engineering.dll") + "\" \"" + script + "\"", state, out output);
+            Xunit.Assert.True(output.Contains("done"), output);
         }
 
         public void Dispose()
         {
-            // A portal placeholder ends once its record is gone.
+            // A portal placeholder ends once its record is gone; each is ended here and awaited, so that none is
+            // still running in the folder while it is deleted.
             foreach (var record in Directory.GetFiles(Root, "*.portal", SearchOption.AllDirectories))
             {
-                try { Process.GetProcessById(int.Parse(Path.GetFileNameWithoutExtension(record))).Kill(); } catch (ArgumentException) { }
+                try
+                {
+                    using (var placeholder = Process.GetProcessById(int.Parse(Path.GetFileNameWithoutExtension(record))))
+                    {
+                        placeholder.Kill();
+                        placeholder.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
             }
             Directory.Delete(Root, true);
         }
